On Linux the sign-in claims to honour the BROWSER variable the way xdg-open does, but it only copes with a single bare program name or path. A colon-separated list of browsers, or an entry with arguments or a %s marker for the URL, makes opening the browser fail, although these are ordinary values for that variable.

Sign-in should accept those forms and use the first browser that can be started. If none can, it should fall back to xdg-open instead of failing at once. Values that work today must keep working, including paths containing spaces or colons.

The summary on OpenBrowser says that on Linux the BROWSER variable names the browser "as for xdg-open". The code under it does less than that. It takes the whole value of the variable, and if the value is not empty it passes it to Process.Start as the file name, with the URL as the only argument. The comment promises a convention and the line implements only its simplest case.

In that convention BROWSER is a list. Entries are separated by colons and tried in order, and each entry is a command that may have its own arguments. An entry may also contain %s to mark where the URL goes; without the marker the URL goes at the end. None of this survives when the entire string is treated as one executable name.

Take BROWSER set to firefox:chromium. At present Process.Start looks for a program literally called "firefox:chromium", finds none and throws a Win32Exception, even when both browsers are installed. With the new code that literal name is tried first and fails quietly, then firefox is started with the URL, and chromium is only reached if firefox cannot be started. With chromium --new-window %s, the present line again looks for a program with that full name. The new code starts chromium with two arguments, --new-window and the URL, and does not append the URL a second time.

The obvious shortcut is to drop the variable and always call xdg-open, letting it interpret BROWSER. I don't want that, because on a desktop session xdg-open usually hands over to the desktop's own opener and may never look at the variable. Someone who sets BROWSER to a script today gets exactly that script, and that has to stay true. Handing the value to a shell would be another route, but it would bring in the shell's own reading of characters in the URL such as the ampersand, while an argument array passes the URL through untouched.

Compatibility decides the order of attempts. Today a value such as /opt/My Browser/run works, because the string is used as it stands, and a path containing a colon works for the same reason. If I split first, both would break. So GetBrowserCommands yields the unsplit value with the URL before anything else, and only then the parsed entries. Any value that starts a process today therefore starts the same process with the same argument. The cost is that a plain name that is not installed is tried twice before moving on, which is harmless.

Parsing itself stays modest. Splitting on colons removes empty entries and trims the rest, so a doubled or trailing colon does no harm, and every remaining entry has at least one word to use as the command. Words are then split on spaces. I don't interpret quotes, so a path with spaces works as the entire value but not as one entry among several. The marker is replaced wherever it occurs in an argument, including inside a longer one such as --app=%s, but not in the command name.

Moving on to the next candidate depends on recognising a failed start. Process.Start reports a missing or non-executable file with a Win32Exception, so TryStart catches that one type and returns false. Anything else still propagates. A browser that starts and then exits with an error counts as started; noticing that would mean waiting on the process, and many browsers stay running for as long as their window is open, so I leave that out.

The fallback is a deliberate change in behaviour. When BROWSER names something that cannot be started, the current code throws; the new code goes on to xdg-open, which is also what it uses when the variable is unset. That last call sits outside TryStart, so if xdg-open is missing too, the Win32Exception still comes out of OpenBrowser as it does now. A value of only whitespace goes straight to xdg-open, where today it is passed on as a file name.

The public surface does not move, which matters because the application builds a SystemBrowser directly and the headless sign-in registers one as its IBrowser. The headless case is probably where BROWSER matters most, since a terminal environment often relies on it. The variable name, the marker and the fallback opener become constants, and the summary on OpenBrowser has to spell out the list form so that it matches what happens.

A test on Linux should point BROWSER at a small script that records its arguments. It should pin down that a missing name followed by the script reaches the script, that %s is replaced in place with no extra URL at the end, that an entry without the marker gets the URL last, and that a script whose path contains a space or a colon still runs when it is the entire value. Since the variable belongs to the whole process, such tests should not run in parallel with others that open a browser.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,10 @@
 /// </summary>
 public sealed class SystemBrowser : IBrowser
 {
+	private const string BrowserVariable = "BROWSER";
+	private const string UrlPlaceholder = "%s";
+	private const string DefaultOpener = "xdg-open";
+
 	private readonly IOptionsMonitor<MyAccountOptions> _myAccountConfig;
 	private readonly ITelemetry _telemetry;
 	private readonly string _path;
@@ -73,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Opens the URL the way each OS opens links; on Linux the BROWSER variable names the browser,
-	/// as for xdg-open.
+	/// Opens the URL the way each OS opens links; on Linux the BROWSER variable names the browsers,
+	/// as for xdg-open: a colon-separated list of commands, tried in order, each with optional
+	/// arguments and %s where the URL goes. xdg-open itself is used when none of them starts.
 	/// </summary>
 	private static void OpenBrowser(string url)
 	{
@@ -88,7 +95,59 @@
 		}
 		else
 		{
-			Process.Start(Environment.GetEnvironmentVariable("BROWSER") is { Length: > 0 } browser ? browser : "xdg-open", [url]).Dispose();
+			OpenFromBrowserVariable(url);
+		}
+	}
+
+	private static void OpenFromBrowserVariable(string url)
+	{
+		foreach (var (fileName, arguments) in GetBrowserCommands(Environment.GetEnvironmentVariable(BrowserVariable), url))
+		{
+			if (TryStart(fileName, arguments))
+			{
+				return;
+			}
+		}
+
+		// Nothing is left to try after this one, so its failure goes to the caller.
+		Process.Start(DefaultOpener, [url]).Dispose();
+	}
+
+	private static IEnumerable<(string FileName, string[] Arguments)> GetBrowserCommands(string? variable, string url)
+	{
+		if (string.IsNullOrWhiteSpace(variable))
+		{
+			yield break;
+		}
+
+		// The value as it stands comes first: the path of a single browser may hold spaces or colons.
+		yield return (variable, [url]);
+
+		foreach (var entry in variable.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			var words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] arguments = words[1..];
+
+			// Without a placeholder, the URL is the last argument.
+			arguments = Array.Exists(arguments, word => word.Contains(UrlPlaceholder))
+				? Array.ConvertAll(arguments, word => word.Replace(UrlPlaceholder, url))
+				: [.. arguments, url];
+
+			yield return (words[0], arguments);
+		}
+	}
+
+	private static bool TryStart(string fileName, string[] arguments)
+	{
+		try
+		{
+			Process.Start(fileName, arguments).Dispose();
+			return true;
+		}
+		catch (Win32Exception)
+		{
+			// Not installed or not executable.
+			return false;
 		}
 	}
 
